The rules that turn the ProxyServer, ProxyName, ProxyPassword and ProxyDomain settings into a proxy are written out twice, once for services using WSHttpBinding and once for those using BasicHttpBinding. A comment even warns that any change to one has to be repeated in the other. We want those rules to exist in a single place, so the two kinds of service cannot drift apart and the code is shorter to read. Behaviour must stay as it is: the same proxy and credentials for every combination of settings, the same binding flags, and failures still reported as they are today.

The proxy handling lives in two private methods, setProxyWsHttpBinding and setProxyBasicHttpBinding. Apart from the comments and the type of the binding parameter, their bodies match statement for statement. Each decides whether a proxy server is configured, picks one of three kinds of credentials, sets two flags on the binding and installs the result in WebRequest.DefaultWebProxy.

The comment at the top of the basic variant admits the cost: any change to one proxy rule needs the same change in both helpers. Nothing enforces that. If someone adjusts how ProxyDomain is treated for one binding and forgets the other, two services reading the same ConfigParameters end up with different proxies. Because the proxy is installed process-wide, the outcome would then depend on which kind of client was created last, which is an unpleasant thing to track down.

There is a second, smaller repetition inside each method. The branch with a server and the branch without one both end in the same three statements: UseDefaultWebProxy is set to true, BypassProxyOnLocal is set to true, and DefaultWebProxy receives myproxy. Only the way myproxy is made differs between the branches. So the decision about settings and the act of applying a proxy are tangled together, and those three statements stand four times in all.

Separating these two concerns gives the natural cut. One method, createProxy, takes the ConfigParameters and returns a finished WebProxy. It knows nothing about bindings. Each of the two existing methods asks it for the proxy, sets the two flags on its own binding and installs the proxy. The configuration rules then exist once, and what remains in each binding method is only what depends on the binding.

I would have liked to merge the two binding methods as well, but WSHttpBinding and BasicHttpBinding do not share a base type that exposes both UseDefaultWebProxy and BypassProxyOnLocal. A single method would need a type test, a dynamic parameter or a delegate that sets the flags. Any of those costs more to understand than the two property assignments it would save, and a type test would also need its own answer for a binding of the wrong kind. Keeping two thin methods with typed parameters is simpler.

Another option is for the shared method to install the proxy in WebRequest.DefaultWebProxy itself and leave only the flags to the callers. I decide against it because of ordering. Today the proxy is built first, then the binding is touched, and the process-wide assignment comes last. If binding is null, the first flag assignment throws and the existing default proxy is left alone. A shared method that installed the proxy before the flags were set would replace the process default even though the call fails. Returning the proxy and letting each caller assign it at the end keeps the present sequence.

The same reasoning settles where exceptions are caught. Both methods wrap everything in a try, and the comment in the first one says the original's full text is appended to the message, including for a null binding. I keep those try blocks where they are and call createProxy inside them. The new method has no catch of its own, so a bad address is still wrapped exactly once. The one difference is that the embedded stack trace can name createProxy as an additional frame, which follows from moving the code.

Inside createProxy the nesting can go. An empty ProxyServer returns a plain new WebProxy() straight away. After that the server is known to be present, and the credentials become a flat chain: no ProxyName means CredentialCache.DefaultCredentials, a name with a domain means the three-argument NetworkCredential, and a name without a domain means the two-argument one. The name test is inverted compared with the present code, so I check it carefully: the default credentials branch must be reached only when ProxyName is null or empty, and ProxyDomain must not matter there, just as today.

Take a non-empty ProxyServer with ProxyName "svc", ProxyPassword "pw" and ProxyDomain "CORP". Under the present lines the outer condition is true, the name and domain conditions are both true, and the proxy carries NetworkCredential("svc", "pw", "CORP"). Under the new lines the early return is skipped, the test for an empty name is false, the domain test is true, and the same three-argument credential is created. With ProxyDomain "" instead, both versions arrive at NetworkCredential("svc", "pw").

Now take ProxyServer "" with ProxyName still "svc". At present the else branch creates a WebProxy with no address and never looks at the name, so Credentials stays unset, and that proxy still replaces the process default. In the new form the early return hands back the same kind of proxy, and the caller installs it in the same way. That last part matters: an empty setting has to go on clearing a proxy left by an earlier call, so createProxy must return an object and not null.

The two branches for a named user could perhaps collapse into one, since an absent domain and an empty one probably mean the same to NetworkCredential. I leave them apart. The saving is two lines, and the explicit case without a domain, already marked by the existing remark, states the configuration rule more clearly than a reader having to know how the constructor treats a missing value.

The comments have to move along with the code they explain. The notes on the address being parsed by the constructor, on the three credential forms and on the proxy without an address belong in createProxy. The notes on going through WebRequest.DefaultWebProxy and on the last call winning stay beside the assignments. The warning about keeping both helpers in step becomes false, so it gives way to a sentence saying where the rules now are. The worked example in the basic variant only restates those rules, and its remaining fact, that the name fields are ignored without a server, goes into the shared method.

Nothing changes for callers. Both binding methods are private and keep their names and parameters. The program reaches them through factories such as CreateMrpClient and CreateEkr2HistComClient, each called with a ConfigParameters object, and those signatures are untouched. No setting is read differently and none gains a new default.

A test should pin the table of settings: no server, server only, server with name, server with name and domain, and server with domain but no name, each checked through the Address and Credentials of the proxy that ends up in WebRequest.DefaultWebProxy. It should run the same rows for both binding types, because their agreement is the point of the work, and assert both flags on the binding. One more case passes a null binding and checks that the default proxy is still the earlier one. Since that property is shared by the process, such tests must restore it afterwards and should not run in parallel.

@@ -543,6 +543,34 @@
         }
 
         /// <summary>
+        /// Vytvorenie proxy podľa parametrov z konfiguračného súboru
+        /// </summary>
+        /// <param name="configParameters">ProxyParameters z konfiguračného súboru</param>
+        private static WebProxy createProxy(ConfigParameters configParameters)
+        {
+            // A WebProxy without an address sends requests directly. It is returned instead of null
+            // so that an empty ProxyServer replaces any proxy set by an earlier call; the name
+            // fields are ignored in that case.
+            if (string.IsNullOrEmpty(configParameters.ProxyServer))
+                return new WebProxy();
+
+            // The WebProxy constructor parses ProxyServer as an address, so a value it cannot parse
+            // throws here and surfaces as the proxy error of the calling helper.
+            WebProxy myproxy = new WebProxy(configParameters.ProxyServer);
+
+            // Without ProxyName the default credentials of the process account are used. With it,
+            // ProxyDomain decides between a domain credential and a plain name and password.
+            if (string.IsNullOrEmpty(configParameters.ProxyName))
+                myproxy.Credentials = CredentialCache.DefaultCredentials;
+            else if (!string.IsNullOrEmpty(configParameters.ProxyDomain))
+                myproxy.Credentials = new NetworkCredential(configParameters.ProxyName, configParameters.ProxyPassword, configParameters.ProxyDomain);
+            else //bez domain
+                myproxy.Credentials = new NetworkCredential(configParameters.ProxyName, configParameters.ProxyPassword);
+
+            return myproxy;
+        }
+
+        /// <summary>
         /// Nastavenie proxy servra pre web service WsHttpBinding
         /// </summary>
         /// <param name="binding">binding</param>
@@ -553,52 +581,16 @@
             // original's full text appended to the message rather than kept as an inner exception.
             try
             {
-                // With a server set, credentials take one of three forms: ProxyName and
-                // ProxyDomain both filled give a domain credential, ProxyName alone gives a name
-                // and password credential, and an empty ProxyName falls back to the process's
-                // default credentials.
-                if (!string.IsNullOrEmpty(configParameters.ProxyServer))
-                {
-                    // The WebProxy constructor parses ProxyServer as an address, so a value it
-                    // cannot parse throws here and surfaces as the proxy error.
-                    WebProxy myproxy = new WebProxy(configParameters.ProxyServer);
-                    if (!string.IsNullOrEmpty(configParameters.ProxyName))
-                    {
-                        if (!string.IsNullOrEmpty(configParameters.ProxyDomain))
-                        {
-                            myproxy.Credentials = new NetworkCredential(configParameters.ProxyName, configParameters.ProxyPassword, configParameters.ProxyDomain);
-                        }
-                        else //bez domain
-                        {
-                            myproxy.Credentials = new NetworkCredential(configParameters.ProxyName, configParameters.ProxyPassword);
-                        }
-                    }
-                    else //default credentials
-                    {
-                        // DefaultCredentials belong to the account the process runs under, so with
-                        // no ProxyName set the proxy is offered that identity.
-                        myproxy.Credentials = CredentialCache.DefaultCredentials;
-                    }
-
-                    // UseDefaultWebProxy makes the binding go through WebRequest.DefaultWebProxy,
-                    // which is why the proxy is installed there rather than on the binding.
-                    // BypassProxyOnLocal sends requests to local addresses around the proxy.
-                    binding.UseDefaultWebProxy = true;
-                    binding.BypassProxyOnLocal = true;
-                    // This assignment is process-wide, so the settings of the last Create call
-                    // apply to every request that uses the default proxy.
-                    WebRequest.DefaultWebProxy = myproxy;
-                }
-                else //emply proxy
-                {
-                    // A WebProxy without an address sends requests directly. An empty ProxyServer
-                    // therefore replaces any proxy set by an earlier call instead of leaving it in
-                    // place.
-                    WebProxy myproxy = new WebProxy();
-                    binding.UseDefaultWebProxy = true;
-                    binding.BypassProxyOnLocal = true;
-                    WebRequest.DefaultWebProxy = myproxy;
-                }
+                WebProxy myproxy = createProxy(configParameters);
+
+                // UseDefaultWebProxy makes the binding go through WebRequest.DefaultWebProxy,
+                // which is why the proxy is installed there rather than on the binding.
+                // BypassProxyOnLocal sends requests to local addresses around the proxy.
+                binding.UseDefaultWebProxy = true;
+                binding.BypassProxyOnLocal = true;
+                // This assignment is process-wide, so the settings of the last Create call
+                // apply to every request that uses the default proxy.
+                WebRequest.DefaultWebProxy = myproxy;
             }
             catch (Exception ex)
             {
@@ -613,43 +605,15 @@
         /// <param name="configParameters">ProxyParameters z konfiguračného súboru</param>
         private static void setProxyBasicHttpBinding(BasicHttpBinding binding, ConfigParameters configParameters)
         {
-            // Same logic as setProxyWsHttpBinding applied to a BasicHttpBinding; any change to one
-            // proxy rule needs the same change in both helpers.
-            try
-            {
-                // Example: with ProxyServer set and ProxyName empty, a WebProxy for that server
-                // using DefaultCredentials becomes the process default. With ProxyServer empty, a
-                // WebProxy with no address becomes the default, whatever the name fields hold.
-                if (!string.IsNullOrEmpty(configParameters.ProxyServer))
-                {
-                    WebProxy myproxy = new WebProxy(configParameters.ProxyServer);
-                    if (!string.IsNullOrEmpty(configParameters.ProxyName))
-                    {
-                        if (!string.IsNullOrEmpty(configParameters.ProxyDomain))
-                        {
-                            myproxy.Credentials = new NetworkCredential(configParameters.ProxyName, configParameters.ProxyPassword, configParameters.ProxyDomain);
-                        }
-                        else //bez domain
-                        {
-                            myproxy.Credentials = new NetworkCredential(configParameters.ProxyName, configParameters.ProxyPassword);
-                        }
-                    }
-                    else //default credentials
-                    {
-                        myproxy.Credentials = CredentialCache.DefaultCredentials;
-                    }
-
-                    binding.UseDefaultWebProxy = true;
-                    binding.BypassProxyOnLocal = true;
-                    WebRequest.DefaultWebProxy = myproxy;
-                }
-                else //empty proxy
-                {
-                    WebProxy myproxy = new WebProxy();
-                    binding.UseDefaultWebProxy = true;
-                    binding.BypassProxyOnLocal = true;
-                    WebRequest.DefaultWebProxy = myproxy;
-                }
+            // Same steps as setProxyWsHttpBinding, applied to a BasicHttpBinding. The proxy rules
+            // themselves are in createProxy, shared by both helpers.
+            try
+            {
+                WebProxy myproxy = createProxy(configParameters);
+
+                binding.UseDefaultWebProxy = true;
+                binding.BypassProxyOnLocal = true;
+                WebRequest.DefaultWebProxy = myproxy;
             }
             catch (Exception ex)
             {
